A nutrition item can keep its downloaded files on the device, but it cannot find its way back to them. The lookup of the stored row serves only saving, so a detail screen holding a fresh item has to query the database itself or use the remote addresses again. We want to be able to ask an item to switch to its kept files, and to tell from the item whether it has a stored copy. A file that was not kept should leave its present address alone. Saving must store the same data as today, and items nobody asks must keep their addresses.

The class comment says that VideoUrl is the local file once an item is downloaded, but the code around Store only goes one way. Store resolves IDatabaseService, looks for a NutritionDownloadedContent whose RemoteId equals the item's Id, falls back to a new one, fills it and hands it to InsertUpdateItem. The row it finds is used as a target to overwrite, never as a source. The item itself learns nothing from it, not even that a copy now exists.

The detail view models hold a NutritionContentModel each, one for recipes and one for PDFs. Any of them that wants to open the kept file must probably know the row type and the matching rule on RemoteId. That rule already lives in this class, so the class is the right place to answer the question. I therefore add UseDownloadedFiles, which reads the row and points the item at its files, and IsDownloaded, which says whether there was a row.

I want the lookup to exist once. Saving and reading must agree on what counts as this item's row, otherwise an item could store a copy that it later fails to find. So the query moves into a private FindDownloaded that takes the database service, and Store applies its existing fallback to the result. The local copy of Id goes along with it, because the predicate compares against a captured variable today and the database layer may translate that expression; I do not want to find out whether it copes with a property of this.

An alternative is to have Store set the item's own addresses as soon as it saves. That would help only in the session that made the download, and it would change what existing callers find on the item after saving. An explicit call avoids both: an item that nobody asks keeps the addresses it came with. Store does set IsDownloaded to true after InsertUpdateItem, since at that point the answer is known and a false value would be misleading.

Rows can be incomplete. The shorter StoreInternally is for a video or PDF, which has no instructions or facts files, and a thumbnail may be missing too. Copying the row blindly would wipe a usable address with null. Each of the four addresses therefore goes through LocalOrCurrent, which takes the stored value unless it is null or empty. Only the addresses are taken over; title, favourite mark and viewing rights stay as the item has them, because those are not files and the item's own values are probably fresher.

Take an item with Id 12, VideoUrl "remote.mp4" and ImageUrl "remote.png", and a row with RemoteId 12, VideoUrl "12.mp4" and a null ImageUrl. At present the lookup sits inside Store, so the only way to reach that row through it is to save over it, and the item keeps "remote.mp4". With the new method VideoUrl becomes "12.mp4", ImageUrl stays "remote.png" and IsDownloaded is true. For an item with Id 7 and no row, the method changes no address and leaves IsDownloaded false.

Two limits are worth stating. IsDownloaded is false on a fresh item until someone calls UseDownloadedFiles or saves, so its comment has to say so. The method also trusts the row and does not check that the file is still on disk; I do not know in what form callers pass the paths, so a check here could reject good ones. A caller that wants to download again should also take the remote addresses before switching, because the switch replaces them.

A test with a fake database service should pin down the full row, the row with a missing thumbnail and the absent row, looking at all four addresses and at IsDownloaded. It should also save the same item twice and see that the second save reuses the row found by the first, since that is the behaviour the shared lookup must not disturb. Finally, it should check that IsDownloaded returns to false when the row has gone by the time of a later call.

@@ -6,7 +6,8 @@
     /// <summary>
     /// An item of the older nutrition library as its detail screen shows it: a recipe (video,
     /// instructions and facts files), a video, or a PDF (Content; VideoUrl is the local file once
-    /// downloaded). NutritionType holds an Enums.NutritionType value.
+    /// downloaded). NutritionType holds an Enums.NutritionType value. UseDownloadedFiles points the
+    /// item at the files kept on the device.
     /// </summary>
     public class NutritionContentModel : IViewPermissions
     {
@@ -20,6 +21,9 @@
         public string NutritionUrl { get; set; }
         public byte[] Content { get; set; }
         public bool FavoriteForUser { get; set; }
+
+        /// <summary>Whether this item has a downloaded copy; known only after UseDownloadedFiles or StoreInternally.</summary>
+        public bool IsDownloaded { get; private set; }
 
         public bool ExpCanSee { get; set; }
         public bool ExpCanWatch { get; set; }
@@ -42,11 +46,27 @@
             Store(videoUrl, thumbnailUrl, instructionsUrl, factsUrl);
         }
 
+        /// <summary>
+        /// Points this item at its files kept on the device, if it has a row there. A file that the row
+        /// does not have leaves the item's present address as it is.
+        /// </summary>
+        public void UseDownloadedFiles()
+        {
+            var row = FindDownloaded(Mvx.IoCProvider.Resolve<IDatabaseService>());
+            IsDownloaded = row != null;
+            if (row == null)
+                return;
+
+            ImageUrl = LocalOrCurrent(row.ImageUrl, ImageUrl);
+            VideoUrl = LocalOrCurrent(row.VideoUrl, VideoUrl);
+            InstructionsUrl = LocalOrCurrent(row.InstructionsUrl, InstructionsUrl);
+            NutritionUrl = LocalOrCurrent(row.NutritionUrl, NutritionUrl);
+        }
+
         private void Store(string videoUrl, string imageUrl, string instructionsUrl, string nutritionUrl)
         {
             var db = Mvx.IoCProvider.Resolve<IDatabaseService>();
-            var id = Id;
-            var row = db.GetItem<NutritionDownloadedContent>(c => c.RemoteId == id) ?? new NutritionDownloadedContent();
+            var row = FindDownloaded(db) ?? new NutritionDownloadedContent();
             row.RemoteId = Id;
             row.NutritionType = NutritionType;
             row.Title = Title;
@@ -63,6 +83,18 @@
             row.MilitaryCanSee = MilitaryCanSee;
             row.MilitaryCanWatch = MilitaryCanWatch;
             db.InsertUpdateItem(row);
+            IsDownloaded = true;
+        }
+
+        private NutritionDownloadedContent FindDownloaded(IDatabaseService db)
+        {
+            var id = Id;
+            return db.GetItem<NutritionDownloadedContent>(c => c.RemoteId == id);
+        }
+
+        private static string LocalOrCurrent(string local, string current)
+        {
+            return string.IsNullOrEmpty(local) ? current : local;
         }
     }
 }
